Once a camera shake has started, nothing can end it before its time runs out, and any further shake request made meanwhile is silently dropped. A cutscene therefore cannot steady the camera when it needs to, and a heavy impact during a light rumble has no effect.

Callers should be able to end a running shake immediately, with the camera settling exactly where it would after a normal finish. They should also be able to ask that a new shake take over from a running one, without the camera drifting as a result. Requests that do not ask for this must still be ignored during a shake.

`Shake` opens with `if (shake) return;`, so while a shake is running every other call is discarded, whatever its strength. The only place that sets `shake` back to false is the branch of `ShakePos` guarded by `Time.time >= shakeEnd`. The length chosen by the first caller is therefore binding. There is no public way to reach that branch early, and the second caller gets no sign that its request was lost.

Both needs come down to one missing operation, which is ending the current shake on demand. Ending it involves more than clearing the flag, because the finishing branch also puts `duration` back to 0.2 and settles the position. If a caller could only clear `shake`, the transform would stay at whatever offset the last step left. So the finishing work has to be shared between the timed end and the early end, and I move it into one private method, `EndShake`, which takes the current position and returns the settled one.

The settling rule itself must not change. With `resetPos` true the result is `shakeCenter`. With it false, x keeps its present value while y and z go back to the centre. Take a centre of (1, 2, -10) and a current position of (1.05, 1.94, -10). The present branch gives (1, 2, -10) in the first case and (1.05, 2, -10) in the second, and `EndShake` gives the same two results because it evaluates the same expressions. What is new is that `Stop` can produce them at any moment, where today the transform stays at y 1.94 until a later step moves it or the shake finishes.

`Stop` writes the settled position to `_tran` directly instead of raising a flag for the next tick to handle. A deferred stop would leave the camera off its mark for at least the current frame. It would also complicate a takeover, since the new shake would record its centre before the old offset was gone. Because `OnTick` reads the position fresh from the transform, a write made between ticks is simply picked up on the next one. When no shake is running, `Stop` returns without touching the transform, so it is safe to call unconditionally.

For the takeover I add a last optional parameter, `interrupt`, which defaults to false. Making every new call replace the running one would be simpler, but it would change what existing callers get: a weak shake could suddenly cut off a strong one. Comparing `para` values and letting the larger win is another possibility, but strength is not the only thing that matters to a caller, and that rule would also alter calls made today. An explicit request leaves the decision with the code that knows why it is shaking the camera.

The order inside `Shake` matters. Suppose a shake centred on y 2 has moved the camera to y 1.94, and a call arrives with `para` 0.3. Today it returns at the guard and `shakePara` never becomes 0.3. With `interrupt` true, `Stop` first brings y back to 2, and only then does the rest of `Shake` run, so the new shake starts from y 2. If the settling were skipped, the new shake would take 1.94 as its point of return and finish 0.06 too low, and repeated takeovers could add up to a visible drift. `Stop` also uses the `resetPos` field of the old shake, which has not yet been overwritten by the new argument. That means x follows the old shake's setting, just as it would if the old shake had finished by itself.

I leave `total` alone in `Stop`. Resetting it looks tidy, but a caller that interrupts on every frame would then keep restarting the accumulated time, and the shake would never reach a step as long as `duration` is longer than a frame. Letting the gate run on avoids that, and a comment in `Stop` records the reason.

Existing calls to `Shake` compile as before, because the new parameter comes last and has a default, and they still hit the early return during a shake. A delegate bound directly to `Shake` would no longer match its signature; that is probably not done anywhere, but it should be checked. The header comment should also mention the two new ways a shake can end, since at present it describes only the timed return.

A test should pin down four things. `Stop` in the middle of a shake should give the two settled positions above, one for each value of `resetPos`. `Stop` without a shake should leave the transform untouched. A second call without `interrupt` should change nothing, and one with it should finish at the original y and z even after several takeovers in a row.

@@ -1,7 +1,8 @@
 /*
  * Shakes a transform in timed steps driven by the tick loop, then returns it to the point recorded
  * when the shake began. OnTick gates the steps by accumulated frame time, and ShakePos offsets the
- * position read fresh from the transform.
+ * position read fresh from the transform. A running shake can also be ended early with Stop, or
+ * replaced by a Shake call that passes interrupt; both settle the transform as a timed end does.
  */
 using UnityEngine;
 using Engine;
@@ -17,9 +18,17 @@
     private Vector3 shakeCenter;
     private ShakeType type;
     public Transform _tran;
-    public void Shake(float duration = 0.03f, float para = 0.08f,float time = 0.4f,ShakeType type = ShakeType.Rand, bool resetPos = false)
+    // A call made while a shake is running is ignored, unless interrupt is true. In that case the
+    // running shake is ended first and this one takes its place.
+    public void Shake(float duration = 0.03f, float para = 0.08f,float time = 0.4f,ShakeType type = ShakeType.Rand, bool resetPos = false, bool interrupt = false)
     {
-        if (shake) return;
+        if (shake)
+        {
+            if (!interrupt) return;
+            // Settle before the new center is recorded, so that the offset of the old shake does
+            // not become part of it.
+            Stop();
+        }
         shake = true;
         this.duration = duration;
         this.shakePara = para;
@@ -32,6 +41,16 @@
         this.resetPos = resetPos;
     }
 
+    // Ends the running shake at once and settles the transform as if its time had run out. Does
+    // nothing when no shake is running.
+    public void Stop()
+    {
+        if (!shake) return;
+        // total is left running, as it is between shakes. Resetting it here would keep a shake that
+        // is interrupted on every frame from ever reaching a step.
+        _tran.position = EndShake(_tran.position);
+    }
+
     private bool resetPos = false;
 
     private void ShakePos(ref Vector3 pos)
@@ -40,14 +59,7 @@
         {
             if (Time.time >= shakeEnd)
             {
-                shake = false;
-                duration = 0.2f;
-                // When resetPos is false, x keeps its shaken value while y and z return to the
-                // start point.
-                if (resetPos)
-                    pos = shakeCenter;
-                else
-                    pos = shakeCenter + new Vector3(-shakeCenter.x + pos.x,0f,0f);
+                pos = EndShake(pos);
             }
             else
             {
@@ -74,6 +86,19 @@
         }
     }
 
+    // Clears the shake state and returns the position where the transform has to settle, given its
+    // current position. Used by the timed end and by Stop.
+    private Vector3 EndShake(Vector3 pos)
+    {
+        shake = false;
+        duration = 0.2f;
+        // When resetPos is false, x keeps its shaken value while y and z return to the
+        // start point.
+        if (resetPos)
+            return shakeCenter;
+        return shakeCenter + new Vector3(-shakeCenter.x + pos.x,0f,0f);
+    }
+
     public void OnTick(float dt)
     {
         Vector3 pos = new Vector3(_tran.position.x, _tran.position.y, _tran.position.z);
